When registration or login fails with an HTTP error status, such as a rejected signature or an unknown device, the console shows only a generic "remote server returned an error" message. The service's own error details in the response body are lost. Report them so failures can be diagnosed.

Both LotRegister and LotLogin send their request inside a try whose only handler is catch (Exception ex). That handler prints "Fun2 Exception=" followed by ex.Message and leaves RetCode at "-1". HttpWebRequest.GetResponse throws a WebException for any non-success status. The API normally explains a failure in the body of that error response: a bad signature, an expired timestamp, an invalid device name. The current handler never reads that body. For a rejected signature, the output is only "Fun2 Exception=The remote server returned an error: (400) Bad Request.", which does not say why the request was rejected. This matters most for LotRegister, because its hand-built string to sign breaks on small changes in parameter order or encoding.

I want a catch (WebException ex) placed before the existing catch (Exception ex) in both methods. C# requires the more specific type to come first. Both handlers use one private static helper that builds the description, so the body-reading logic is not written twice. I place the helper directly after LotLogin. The message keeps the "Fun2 Exception=" prefix. The return value is unchanged in every failure case, and a caller such as the one that runs LotRegister and then LotLogin on the device MAC sees no difference in results.

The helper starts from ex.Status and ex.Message. If ex.Response is an HttpWebResponse, it adds the numeric status code and reads the body as UTF-8. Reading the error stream can throw, and an exception escaping a catch block would leak out of the methods. So the read has its own try with a catch that keeps the summary. Transport failures such as DNS or TLS problems carry no response, so they print only the status and message. LotLogin writes its request body outside the try, and failures there still reach the caller, so that comment stays true.

Example: a 400 response carrying a JSON error currently prints only the "(400) Bad Request." line. With the change it prints "ProtocolError: The remote server returned an error: (400) Bad Request. (HTTP 400) " followed by the JSON body. An unresolvable host prints "NameResolutionFailure: " followed by the original message. A test should check that the body appears in the output and that RetCode is still "-1".

@@ -130,6 +130,10 @@
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                Console.WriteLine("Fun2 Exception=" + DescribeWebException(ex));
+            }
             catch (Exception ex)
             {
                 Console.WriteLine("Fun2 Exception=" + ex.Message);
@@ -203,6 +207,10 @@
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                Console.WriteLine("Fun2 Exception=" + DescribeWebException(ex));
+            }
             catch (Exception ex)
             {
                 Console.WriteLine("Fun2 Exception=" + ex.Message);
@@ -211,6 +219,30 @@
             return RetCode;
         }
 
+        // For HTTP error statuses the response body usually carries the service's own error code
+        // and message, which ex.Message alone leaves out.
+        private static string DescribeWebException(WebException ex)
+        {
+            string detail = ex.Status + ": " + ex.Message;
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return detail;
+            }
+            try
+            {
+                using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    detail += " (HTTP " + (int)response.StatusCode + ") " + sr.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // Keep the summary if the error body itself cannot be read.
+            }
+            return detail;
+        }
+
     }
 
 }
